Reading and printing the length unit costs more than a one-byte field should. It comes up once per header, and reading or listing many ADR files repeats it many times. Each read allocates a throwaway one-byte buffer just to get a single byte. Each call to ToString builds a StringWriter to format one value. I want both paths to do only the work the single byte needs. Everything else must stay exactly as it is: the values read, the text produced, the byte written, and the exceptions for an empty stream or an unknown unit value.

The class wraps a single byte from the ADR header. Read gets that byte by calling BinaryFieldIO.ReadBytes(input, 1) and taking element [0]. That means every header read allocates a new byte array of length one, only to throw it away right after the cast to FileLengthUnit. ToString constructs a StringWriter and calls Write with BinnedLengthUnitText.FieldFormat and one description. It then calls ToString on the writer to get the result. So every call allocates a writer and its internal StringBuilder before producing the one string that is returned. Neither path is expensive on its own. But they run once per header, and the header is read whenever a file is opened, so batch processing pays for these allocations over and over.

For Read, the natural replacement is Stream.ReadByte. It returns the next byte as an int, or -1 at end of stream, with no allocation. Most stream types implement it cheaply. The catch is the end-of-stream case. The existing comment promises an EndOfStreamException, and that exception comes from BinaryFieldIO, whose exact message I do not want to reinvent. Throwing my own EndOfStreamException would keep the type but probably change the text. So when ReadByte returns -1, I fall back to the original BinaryFieldIO.ReadBytes(input, 1) call. The stream is already at its end, so that call raises the same exception it raises today. The common case skips the allocation, and the rare failing case behaves exactly as before.

I considered wrapping the stream in a BinaryReader, or passing in a shared buffer. A BinaryReader allocates more than the array it replaces. It would also have to be left open so the header's stream stays usable, which adds noise for a single byte. A static shared buffer would not be safe if two threads read headers at once. ReadByte needs neither.

The value from ReadByte is an int in 0 to 255 whenever it is not -1, and the fallback also yields a byte. Casting that int to FileLengthUnit gives the same enum value the old byte cast gave. As before, nothing is range-checked, so a byte such as 7 is still stored as is. The comment about the missing range check stays true and stays in place.

For ToString, StringWriter.Write(format, arg) ends up calling string.Format with the writer's FormatProvider. A writer built with the parameterless constructor uses the current culture at the moment it is created. Calling string.Format(BinnedLengthUnitText.FieldFormat, description) directly formats with the current culture at the same moment. So the resulting text is identical, including whatever tabs and linefeeds FieldFormat carries. The exceptions are also the same. A bad format string still raises FormatException. A unit value past the end of _unitDescriptions still raises IndexOutOfRangeException while the argument is evaluated, which the comment above the array documents.

I also mark _unitDescriptions as readonly. Nothing ever reassigns it. Once the type is initialised, the runtime can treat the reference as a constant in the hot ToString path instead of reloading a mutable static. The comment above it gets one sentence saying so. Its statements about indexing order and the exception for out-of-range values remain accurate.

Take a stream holding the single byte 0x01. Today Read allocates a byte[1] containing 1 and sets _unitValue to 1. ToString then allocates a StringWriter and returns FieldFormat filled in with "METERS". Afterwards ReadByte returns 1 without allocating, _unitValue is 1, and string.Format returns the same "METERS" text. Now take an empty stream. Today ReadBytes throws EndOfStreamException. Afterwards ReadByte returns -1, the fallback calls ReadBytes, and the same exception surfaces. If the byte is 0x02, both versions store it and both throw IndexOutOfRangeException from ToString.

The calling code in the file header keeps working unchanged. It constructs the unit from a stream, relies on the parameterless constructor, and calls Write, and none of those signatures change. Write already emits a single byte with WriteByte and allocates nothing, so it needs no change. The on-disk format is unaffected.

A test should pin down four things. Reading bytes 0 and 1 must give FEET and METERS. A byte above the known range must still be stored and make ToString throw IndexOutOfRangeException. An empty stream must still throw EndOfStreamException. Writing after reading must reproduce the original byte. A ToString comparison for both known units should also be checked against the text FieldFormat produces today.

@@ -37,9 +37,10 @@
         /// <summary>
         /// Indexed by the FileLengthUnit value, so the order must match that enum: value 0 gives
         /// "FEET", 1 gives "METERS". Any value past the end of this array makes ToString throw
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. The reference is readonly so the runtime can treat it as
+        /// constant once the type is initialised.
         /// </summary>
-        private static string[] _unitDescriptions = { "FEET", "METERS" };
+        private static readonly string[] _unitDescriptions = { "FEET", "METERS" };
 
         /// <summary>
         /// Generate a string of text to represent the contents of this item
@@ -48,9 +49,9 @@
         /// tabs and linefeeds</returns>
         public override string ToString()
         {
-            StringWriter retval = new StringWriter();
-            retval.Write(BinnedLengthUnitText.FieldFormat, _unitDescriptions[(int)_unitValue]);
-            return retval.ToString();
+            // Format directly with the current culture, as a default StringWriter would, without
+            // allocating a writer and its buffer for a single value.
+            return string.Format(BinnedLengthUnitText.FieldFormat, _unitDescriptions[(int)_unitValue]);
         }
 
         /// <summary>
@@ -59,8 +60,17 @@
         /// <param name="input">The input stream to read content from</param>
         public void Read(Stream input)
         {
-            // A stream already at its end throws EndOfStreamException; the byte is not range-checked.
-            _unitValue = (FileLengthUnit)BinaryFieldIO.ReadBytes(input, 1)[0];
+            // Fast path: a single ReadByte call avoids allocating a one-byte array for every header.
+            int unitByte = input.ReadByte();
+            if (unitByte < 0)
+            {
+                // A stream already at its end throws EndOfStreamException; deferring to
+                // BinaryFieldIO here keeps that exception exactly as it has always been.
+                unitByte = BinaryFieldIO.ReadBytes(input, 1)[0];
+            }
+
+            // The byte is not range-checked.
+            _unitValue = (FileLengthUnit)unitByte;
         }
 
         /// <summary>
